The warning window for devices that were not found cuts off any entry wider than its list, and there is no way to read the rest. Making the window larger does not help: the list, the note and the button stay where they are and only empty space appears. Users need the full device names to correct their databases. The window should open wide enough for its longest entry as far as the screen allows, anything wider should be reachable by scrolling, and its contents should follow when it is resized. It should not shrink below its normal layout.

This window has one job: to tell the user which devices are missing, by name. The program opens it modally with ShowDialog, and only when there is at least one missing device, so whatever it fails to show is information the user needs at that moment. The strings go straight into a list box, one row each, and nothing at present looks at how long they are.

The list box is 346 pixels wide and starts at 12. It has no horizontal scroll bar, because that property is off unless it is set, and nothing around the list's size and position sets it. A row wider than the list is therefore clipped at the right edge. The Load handler, the natural place to react to the content, is empty. Two long names that differ only at the end look identical on screen.

The obvious thing for a user to try is to drag the window wider. That fails too, because none of the three controls sets an anchor, so each keeps the default of holding to the top left corner. The list stays 346 by 368, the button stays at 100, 399, and the extra area is blank. Clipped rows and a rigid layout are the same defect from the user's side, so I treat them together: fixing only one would leave either a list that scrolls inside a window that ignores resizing, or a resizable window that still opens with truncated names.

The cheapest remedy is to turn on the horizontal scroll bar and stop there. That makes the text reachable, but a user comparing several long names would scroll back and forth while most of the screen is unused. A larger fixed width is no better, since it only moves the limit and makes the window needlessly wide for short names. I prefer to measure the entries when the window loads, widen it by exactly what is missing, and keep the scroll bar for what the screen cannot hold.

For the layout I use anchors rather than rebuilding the window on a layout panel. The list is anchored on all four sides, so it absorbs every change of size. The note is anchored only to the top and the button only to the bottom. A control tied to neither left nor right moves by half of the added width, so the note, whose middle is at 185 like the list's, stays centred over it. The button's middle is at 175 and keeps that small offset relative to the list; I leave its position alone, since it is not part of this problem.

A list box normally rounds its height down to whole rows. With a list that follows the bottom edge, that rounding would open and close a gap above the button as the window is dragged, so I turn it off. The price is that the last row may be partly drawn at some heights, which scrolling cures. The starting size is still set to 346 by 368 on the lines next to it.

Measuring has to agree with how the list draws. I use TextRenderer with the list's own font, on a single line and without prefix handling, because otherwise an ampersand in a name would be taken as a mnemonic marker and the width would come out short. The text comes from GetItemText over the bound items, so I measure what the list displays. From the list's width I subtract the vertical scroll bar and both borders, always, even for a short list. That can make the window a few pixels wider than strictly needed, which is harmless, whereas guessing wrong the other way would clip again.

Take an entry that measures 600 pixels, with a vertical scroll bar of 17 and borders of 2 on each side. Today it is shown in the 346 pixel list and everything beyond the right edge is lost. With the new logic the room is 346 minus 17 minus 4, which is 325, so 275 pixels are missing. A window that is 386 wide becomes 661, the anchored list becomes 621, and its room becomes 600, exactly the entry. An entry of 300 pixels leaves nothing missing, so the window opens at the same size as today.

The screen sets the limit. If an entry measures 5000 pixels on a working area 1920 wide, the width is capped at 1920, the list grows to 1880 in the same example, and the horizontal scroll bar covers the rest. Widening can also push the right side off the screen, because the window opens wherever Windows places it. So I move it left only as far as necessary: at 1400 with a width of 661 it would end at 2061, and it goes to 1259 instead. If it already fits, its left edge does not move, unless that edge lies outside the working area.

Once the list follows the window, it can also be squeezed to nothing, with the button sliding up over the note. I take the size at load as the minimum, before any widening, so a window opened wide for long names can still be dragged back to the normal width. Reading it at load rather than writing a number means font scaling and the frame of the current system are already included. The visible consequence is that the window can no longer be made smaller than that, which it can be today.

The constructor keeps its signature and still binds the list it is given, so the existing call needs no change. No text, order or selection is touched, and the header comment gains a sentence on sizing so that it describes the window as it behaves. An empty list gives a widest entry of zero and no widening, though the program does not open the window in that case.

A test should show the form with one short string and check that its width equals its minimum width, then with one long string and check that it is wider but within the working area, with its left and right edges inside it. A string far beyond the screen should leave the width at that of the working area. A further check should enlarge the loaded form by a known amount and confirm that the list grows by the same amount both ways while the button keeps its distance from the bottom. An entry with an ampersand is worth including, since that is where the measuring could quietly go wrong.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms window titled Warning that lists the strings passed to its constructor in a list
- * box, below a note that these devices were not found; the Ok button closes it.
+ * box, below a note that these devices were not found; the Ok button closes it. The window opens
+ * wide enough for the longest string as far as the screen allows, and the list box follows the size
+ * of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
 
         private void NotExistedDevices_Load(object sender, EventArgs e)
         {
-
+            // The designed size is the smallest one that holds the note, the list and the button
+            // properly. It is read here, before any widening, because font scaling is done by now.
+            this.MinimumSize = this.Size;
+            FitWidthToItems();
         }
 
         private void NotExisted_BTN_Click(object sender, EventArgs e)
@@ -46,6 +51,57 @@
             // For a form shown with Show, Close also disposes it, which runs the Dispose override
             // below.
             this.Close();
+        }
+
+        /// <summary>
+        /// Widens the window until the longest entry fits into the list box, but never beyond the
+        /// working area of its screen. The horizontal scroll bar covers what still does not fit.
+        /// </summary>
+        private void FitWidthToItems()
+        {
+            // The vertical scroll bar is always allowed for, even if the list is too short to
+            // show it.
+            int room = this.NotExistedDevices_listbox.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+            int missing = WidestItemWidth() - room;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width + missing, workingArea.Width);
+            if (width <= this.Width)
+            {
+                return;
+            }
+
+            // Move left only as far as needed to keep the right edge on the screen. The list box is
+            // anchored to both sides, so it takes all of the added width.
+            int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - width));
+            this.SetBounds(left, this.Top, width, this.Height);
+        }
+
+        /// <summary>
+        /// Width in pixels of the longest entry as the list box draws it, or 0 for an empty list.
+        /// </summary>
+        private int WidestItemWidth()
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // NoPrefix: an ampersand in a device name is drawn as it is and has to be measured too.
+            System.Windows.Forms.TextFormatFlags flags =
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+            int widest = 0;
+            foreach (object item in this.NotExistedDevices_listbox.Items)
+            {
+                string text = this.NotExistedDevices_listbox.GetItemText(item);
+                int width = System.Windows.Forms.TextRenderer.MeasureText(
+                    text, this.NotExistedDevices_listbox.Font, unlimited, flags).Width;
+                widest = Math.Max(widest, width);
+            }
+            return widest;
         }
 
         private void NotExistedDevices_listbox_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,6 +137,7 @@
             // 
             // label1
             // 
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(65, 9);
             this.label1.Name = "label1";
@@ -90,7 +147,12 @@
             // 
             // NotExistedDevices_listbox
             // 
+            this.NotExistedDevices_listbox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.NotExistedDevices_listbox.FormattingEnabled = true;
+            this.NotExistedDevices_listbox.HorizontalScrollbar = true;
+            this.NotExistedDevices_listbox.IntegralHeight = false;
             this.NotExistedDevices_listbox.Location = new System.Drawing.Point(12, 25);
             this.NotExistedDevices_listbox.Name = "NotExistedDevices_listbox";
             this.NotExistedDevices_listbox.Size = new System.Drawing.Size(346, 368);
@@ -99,6 +161,7 @@
             // 
             // NotExisted_BTN
             // 
+            this.NotExisted_BTN.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.NotExisted_BTN.Location = new System.Drawing.Point(100, 399);
             this.NotExisted_BTN.Name = "NotExisted_BTN";
             this.NotExisted_BTN.Size = new System.Drawing.Size(150, 47);
